A RequestedAuthnContext that holds both declaration references and class references is marshalled to XML with both kinds of element. The SAML 2.0 protocol schema makes them alternatives, so the result is an invalid request that only the receiving side can object to, far from the code that filled both lists. Marshalling such an object should fail straight away with an error that says which two kinds clash. Objects with entries of one kind only, or of neither, must marshal as today. Filling the lists, reading incoming XML and binary serialization must keep working unchanged.

RequestedAuthnContext keeps two independent lists, authnContextDeclReves and authnContextClassReves. Each is mapped to its own element in the assertion namespace, and the header comment describes them as declaration references and then class references, as if both were normally present together. Nothing in the class connects the two lists, so whatever they contain goes into the XML.

That does not match the SAML 2.0 protocol schema. There, RequestedAuthnContextType is a choice: one or more AuthnContextClassRef elements, or one or more AuthnContextDeclRef elements, but never a mixture. The model can therefore produce an element that no valid message may contain. How a receiver reacts is its own affair: one that validates will probably reject the whole request, while a lenient one may honour one kind and ignore the other. In either case the mistake shows up a long way from the code that made it.

Take an object whose class list holds urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport and whose declaration list holds urn:example:decl. Today marshalling writes an AuthnContextDeclRef element with the second value and an AuthnContextClassRef element with the first, and nobody complains. With the check in place, the same object makes marshalling stop with an IllegalStateException whose message names both element kinds and says to clear one of the lists. If the declaration list is empty or null, the check returns quietly and the single AuthnContextClassRef is written as it is now.

The first question is where to check. The getters look like the obvious spot, but they cannot do the job: they hand out a live java.util.List, and entries arrive on that list after the getter has returned. Throwing from one getter because the other list has entries would also punish code that merely inspects both lists, which is a perfectly reasonable thing to do with a received message. It would also make it impossible to fetch a list just to clear it.

A list implementation that knows about its sibling and refuses add would catch the mistake earliest. It would also bring a new type, change what callers get back from the getters, and forbid harmless intermediate states, such as adding a class reference first and clearing the declaration references afterwards. The rule concerns the finished element, so the moment the element is written is the right time to apply it.

JAXB already offers that moment. A mapped class may declare a beforeMarshal method taking a Marshaller, and the marshaller calls it on the instance before writing its content. The owning objects then need no change: AuthnQuery holds a RequestedAuthnContext field and AuthnRequest maps an element of that name, and the callback belongs to the nested object itself, so it should fire for both. I give it the same protected internal visibility as the mapped fields. The provider finds it by name and parameter type, so both have to stay exactly as JAXB expects, and a comment on the method says so.

Silently dropping one list is the other way to get valid output, and I reject it. The object gives no hint which kind the caller meant, and choosing one would change the authentication requirement being sent without telling anyone. An exception is noisier but honest. I use the unchecked IllegalStateException because the object's state is what is wrong, not an argument. The provider invokes the callback reflectively, so the caller will probably see that exception wrapped in another one, and I do not want anything to depend on the outermost type.

What counts as an entry needs some care. The getters create an empty ArrayList on first use, so a non-null list proves nothing; code that has only looked at both lists must still be able to marshal. The helper therefore treats null and empty alike and reads the fields directly, so the check itself never creates a list. It also skips null entries, because for an element that is not declared nillable the marshaller probably writes nothing for them. Counting them could refuse an object whose XML is valid today.

An object with neither kind of entry is also short of what the schema asks for, but I leave it alone. Code may build such an object with nothing but a Comparison value, and refusing it is a separate decision from stopping two kinds from being mixed. Incoming XML is untouched too: a message that carries both kinds can still be read and examined through the getters, and it is refused only if someone marshals that object again. Binary serialization does not go through the JAXB marshaller, so the callback plays no part there.

The comments need to move with the behaviour. The header should present the two lists as alternatives and say when a mixture is refused. The notes on the fields and in the getters should make clear that adding to both is accepted at the time and fails later, since that delay is the one thing a caller could find surprising. The class getter should also say that the empty list it creates does not count.

Tests should go through a real JAXB marshaller instead of calling the method directly, because the discovery of the callback is the part I most want confirmed. They should pin down that entries in both lists fail, with the message found somewhere in the exception chain; that each list alone still marshals with its entries in order; that calling both getters and filling only one list succeeds; and that clearing one list after a failure lets the same object marshal. A case with the object nested inside an AuthnRequest would confirm that the callback fires below the root element.

@@ -1,9 +1,11 @@
 /*
- * Models the SAML RequestedAuthnContext element: two lists of URI strings, declaration references
- * and then class references, written as elements in the assertion namespace, plus an optional
- * Comparison attribute. The lists have no setters. Callers get them through their getters, which
- * create an empty ArrayList on first use, and then add or remove entries on the returned list
- * directly. Binary serialization uses the IKVM helpers.
+ * Models the SAML RequestedAuthnContext element: either a list of declaration references or a list
+ * of class references, both URI strings written as elements in the assertion namespace, plus an
+ * optional Comparison attribute. The SAML schema makes the two kinds a choice, so an object with
+ * entries in both lists is refused when it is marshalled to XML. The lists have no setters. Callers
+ * get them through their getters, which create an empty ArrayList on first use, and then add or
+ * remove entries on the returned list directly. Binary serialization uses the IKVM helpers and
+ * does not apply the either-or check.
  */
 namespace oasis.names.tc.saml._2_0.protocol
 {
@@ -18,11 +20,15 @@
 	{
 		private const global::System.Int64 serialVersionUID = 1L;
 		// Raw java.util.List of URI strings; each entry becomes one AuthnContextDeclRef element.
-		// Null means no entries have been added or read yet.
+		// Null means no entries have been added or read yet. Must not be combined with entries in
+		// authnContextClassReves when the object is marshalled; see beforeMarshal.
 		[global::javax.xml.bind.annotation.XmlElement(Name = "AuthnContextDeclRef", Namespace = "urn:oasis:names:tc:SAML:2.0:assertion")]
 		[global::javax.xml.bind.annotation.XmlSchemaType(Name = "anyURI")]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		protected internal global::java.util.List authnContextDeclReves;
+		// The alternative to authnContextDeclReves: same kind of list, each entry becomes one
+		// AuthnContextClassRef element. Only one of the two lists may have entries when the object
+		// is marshalled.
 		[global::javax.xml.bind.annotation.XmlElement(Name = "AuthnContextClassRef", Namespace = "urn:oasis:names:tc:SAML:2.0:assertion")]
 		[global::javax.xml.bind.annotation.XmlSchemaType(Name = "anyURI")]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -40,7 +46,9 @@
 		public virtual global::java.util.List getAuthnContextDeclReves()
 		{
 			// Never returns null. The first call stores a new empty list, and later calls return
-			// that same live list, so changes the caller makes are kept in this object.
+			// that same live list, so changes the caller makes are kept in this object. Adding
+			// entries while the class list also has some is accepted here; it only fails once the
+			// object is marshalled to XML.
 			if (this.authnContextDeclReves == null)
 			{
 				this.authnContextDeclReves = new global::java.util.ArrayList();
@@ -53,12 +61,44 @@
 		public virtual global::java.util.List getAuthnContextClassReves()
 		{
 			// Same lazy pattern as the declaration list; an empty list created here marshals to no
-			// AuthnContextClassRef elements.
+			// AuthnContextClassRef elements. It does not count as a use of class references either,
+			// so calling this getter never stops declaration references from being marshalled.
 			if (this.authnContextClassReves == null)
 			{
 				this.authnContextClassReves = new global::java.util.ArrayList();
 			}
 			return this.authnContextClassReves;
+		}
+		
+		// JAXB callback: the marshaller calls this on the object before writing its content. It is
+		// found by its name and parameter type, so neither may change.
+		protected internal virtual void beforeMarshal(global::javax.xml.bind.Marshaller marshaller)
+		{
+			// The schema allows declaration references or class references, never both. Which kind
+			// the caller meant is unknown here, so fail instead of dropping one of the lists.
+			if (hasEntries(this.authnContextDeclReves) && hasEntries(this.authnContextClassReves))
+			{
+				throw new global::java.lang.IllegalStateException("RequestedAuthnContext has both AuthnContextDeclRef and AuthnContextClassRef entries, but SAML allows only one kind; clear one of the lists");
+			}
+		}
+		
+		private static bool hasEntries(global::java.util.List list)
+		{
+			// Works on the field value, not the getter, so that checking never creates a list.
+			if (list == null)
+			{
+				return false;
+			}
+			// A null entry produces no element, so it does not count.
+			global::java.util.Iterator entries = list.iterator();
+			while (entries.hasNext())
+			{
+				if (entries.next() != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(133)]
